The reminder tests only follow one path: lose focus, come back, lose focus again, quit. Quitting without first losing focus is never checked, even though the test name promises it. Nothing checks that losing focus twice leaves a single reminder, or that coming back after that clears everything. The reminder text is only compared with the localisation lookup, so an empty title would still pass, and only the default device language is used. The reminder behaviour needs covering across these orders of focus changes and quits, and on a Japanese device as well.

Today the notification coverage is a single fact, LosingFocusOrQuittingSchedulesTheReminderAndComingBackCancelsIt. It starts the game with the default language, sends "focus off", and takes the one entry in NotificationManager.Scheduled. It compares that entry's Title and Message with LanguageManager.Instance.GetTextValue for "pushTitle" and "pushMessage". It then sends "focus on" and expects the list to be empty. Last it sends "focus off" followed by "quit" and expects exactly one entry. Those assertions are correct, but they leave real gaps around the second half of the name.

The first gap is quitting on its own. Every quit in that test comes after a focus off, so a game that schedules the reminder only from the focus handler, and never from the quit path, would pass. The name says quitting schedules the reminder, but no line shows it. The second gap is repetition. "focus off" is never sent twice in a row, so nothing catches a handler that adds a new reminder on every call without cancelling the old one. Nothing checks either that one "focus on" clears whatever two focus losses left. The third gap is the text. Comparing push.Title with a lookup only proves that both give the same string. If the "pushTitle" key were missing and the lookup and the reminder both came back null or empty, the Assert.Equal would still pass. The fourth gap is language: the test calls Game.Start() with no language, so a Japanese device is never tried, even though the saved-data tests show the game runs on one.

I could add several more facts shaped like the existing one. Most of what they need to vary is just the order of Game.Do calls and whether a reminder should be left at the end, so one theory fits better. Each row gives a device language, whether exactly one reminder is expected, and the sequence of actions. The body starts the game with that language, plays the actions in order, and then either takes the single scheduled reminder or asserts the list is empty. Host.Errors must stay empty in every case. I pass the actions as a string array with new[] { ... }, as the saved-data theory already does with its file lists, so the rows look like the rest of the class.

The text checks are now needed in two tests, so I move them into a private static helper that takes a NotificationParams. It keeps the two Assert.Equal comparisons exactly as they are. It also asserts that Title and Message are not null or empty, which closes the hole where a missing key makes both sides empty. The existing fact calls the helper where it had the two comparisons, so no check is dropped. The fact also gets a new check: after the final quit it passes the single entry to the helper as well. It used to only count that entry, so a quit that replaced the reminder with a blank one would have gone unnoticed.

For the rows I want these sequences. "quit" alone on an English device and on a Japanese device must leave one reminder. "focus off", "focus off" must leave one, not two. "focus on", "quit" covers a focus gain with nothing to cancel, followed by a quit. "focus off", "focus on", "quit" covers a cancelled reminder followed by a quit that schedules it again. A Japanese "focus off" row checks the focus path there as well. The one row that expects nothing is "focus off", "focus off", "focus on": coming back must clear the list even after two losses.

Take the input English with { "quit" }. Today no test runs that sequence, so a game that never schedules on quit gives an empty Scheduled list and nothing fails. With the theory, Assert.Single throws on the empty list, and a row like that names the broken path directly. Now take { "focus off", "focus off" }. If the focus handler appended without cancelling, Scheduled would hold two entries. The present lines never make that state. The new row fails on Assert.Single with a count of two.

The Japanese rows rely on the helper comparing against LanguageManager.Instance.GetTextValue at the moment of the check, rather than against fixed English strings. That keeps them right whatever language the game settles on for the device. Together with the non-empty check, they prove the Japanese reminder text comes from the loaded localisation and is not blank. I do not go further, such as choosing English on the Japanese device. The saved-data test's comment says that the stage name keeps the device's text even when the saved country changes. The language the reminder ought to follow in that case is not settled by anything here, so I leave it alone rather than guess.

Some cases I deliberately leave out. A restart on the same data path is not included, because it probably depends on whether Game.Start clears the fake notification list, and that still has to be checked. Other platforms stay out too, because the notification library in use is the Android one and the reminder fact never passes a platform. Every row uses only Game.Start with a language, Game.Do with action strings the file already sends, and NotificationManager.Scheduled, so no new helper is needed in the test host.

Last, the header comment says the last test follows the reminder through focus changes and a quit. With a theory beside the fact, that sentence no longer holds. I reword it to describe both reminder tests, the several orders they cover, and that the reminder text must be the non-empty localised text. The class summary still describes jobs 17 and 18 correctly and stays as it is.

@@ -3,8 +3,9 @@
  * test starts with Game.Start, which returns the data path, changes state through
  * PlayerPrefsManager or taps, quits, may damage one saved entry on disk, then starts again with
  * that path. The restarted singletons and screen text are compared with what was set, and
- * Host.Errors must stay empty. The last test follows the reminder notification through focus
- * changes and a quit.
+ * Host.Errors must stay empty. The last tests follow the reminder notification through focus
+ * changes and quits in several orders and on more than one device language. At most one
+ * reminder may be left, and its title and message must be the non-empty localised texts.
  */
 using System.IO;
 using Assets.SimpleAndroidNotifications;
@@ -73,20 +74,49 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    // Quitting alone must schedule the reminder, not only losing focus first.
+    [InlineData(SystemLanguage.English, true, new[] { "quit" })]
+    [InlineData(SystemLanguage.Japanese, true, new[] { "quit" })]
+    [InlineData(SystemLanguage.Japanese, true, new[] { "focus off" })]
+    // Losing focus twice must not leave a second reminder beside the first.
+    [InlineData(SystemLanguage.English, true, new[] { "focus off", "focus off" })]
+    // Gaining focus with nothing scheduled, or after a cancel, must not stop the quit reminder.
+    [InlineData(SystemLanguage.English, true, new[] { "focus on", "quit" })]
+    [InlineData(SystemLanguage.English, true, new[] { "focus off", "focus on", "quit" })]
+    // One return must clear what two focus losses left.
+    [InlineData(SystemLanguage.English, false, new[] { "focus off", "focus off", "focus on" })]
+    public void EveryWayOfLeavingLeavesOneReminderAndComingBackLeavesNone(SystemLanguage language, bool reminded, string[] actions) {
+        Game.Start(language);
+        foreach (string action in actions)
+            Game.Do(action);
+        if (reminded) AssertReminder(Assert.Single(NotificationManager.Scheduled));
+        else Assert.Empty(NotificationManager.Scheduled);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void LosingFocusOrQuittingSchedulesTheReminderAndComingBackCancelsIt() {
         Game.Start();
         Game.Do("focus off");
         NotificationParams push = Assert.Single(NotificationManager.Scheduled);
-        Assert.Equal(LanguageManager.Instance.GetTextValue("pushTitle"), push.Title);
-        Assert.Equal(LanguageManager.Instance.GetTextValue("pushMessage"), push.Message);
+        AssertReminder(push);
         Game.Do("focus on");
         Assert.Empty(NotificationManager.Scheduled);
         Game.Do("focus off");
         Game.Do("quit");
         // A single entry here means the quit after focus off did not leave a second reminder
-        // beside the first.
-        Assert.Single(NotificationManager.Scheduled);
+        // beside the first, and the one left must still carry the reminder text.
+        AssertReminder(Assert.Single(NotificationManager.Scheduled));
         Assert.Empty(Host.Errors);
     }
+
+    // Checks the reminder against the loaded localisation; the emptiness checks stop a missing
+    // key from passing because both sides came back empty.
+    private static void AssertReminder(NotificationParams push) {
+        Assert.False(string.IsNullOrEmpty(push.Title));
+        Assert.False(string.IsNullOrEmpty(push.Message));
+        Assert.Equal(LanguageManager.Instance.GetTextValue("pushTitle"), push.Title);
+        Assert.Equal(LanguageManager.Instance.GetTextValue("pushMessage"), push.Message);
+    }
 }
